Position names can only be registered, edited and soft deleted one at a time, so setting up or tidying the list takes one request per entry. Please let a client do each in a single request: POST RegisterBatch with an array, PUT EditBatch with an object keyed by id, and DELETE on the controller's root route with repeated ids query values. Entries should be processed in turn, and the caller must get every entry's own result back. Empty batches, batches over 100 entries and batches with null entries should get a 400 before anything is written. The existing single-entry routes must keep working as they do.

Each write action here handles exactly one record. Register takes one EditPositionNameDto and hands it to RegisterNoAsync, Edit takes one id with one EditPositionNameDto, and SoftDelete takes one id from the route. Each then wraps the single result in Ok. Position names are a lookup list, and such a list is probably filled in one sitting and later cleaned up in groups, so the one-record shape turns a single piece of work into a string of requests that the client has to sequence and track itself.

The service methods these actions call are enough to build on. I can loop over them in the controller and leave IPositionNameBL alone. A dedicated batch method in the service could wrap everything in one transaction, which would be stronger, but it means changing an interface and an implementation whose behaviour I would have to check first. Looping keeps whatever rules the service applies to one record in force for every record in a batch. The price is that a batch is not atomic, and I want the comments to say so plainly.

I run the entries strictly in turn. Starting all the Edit or DeleteSoftById calls together and awaiting them as a group looks tempting, but the injected service probably sits on a single database context per request, and such contexts do not tolerate overlapping operations. Awaiting each call before the next starts avoids the question altogether. Registration goes through the synchronous RegisterNoAsync, so there a plain projection forced by ToList does the same job, and it finishes inside the action instead of during serialisation.

The shape of each result follows from what identifies an entry. New records have no id that the caller knows, so the registration batch returns a list in request order and the client matches by position. Edits and deletes do have an id, so those return a dictionary from id to GeneralResponse. I prefer that to a bare list because the caller can look up the outcome for id 7 directly. For edits the request body is keyed the same way, which pairs each id with its data without inventing a wrapper type.

For deletes I have to choose where the ids travel. A body on a DELETE request is poorly supported by some clients and intermediaries, so I take the ids from the query string, with the parameter repeated per id. The route is the bare controller address, which sits naturally beside the existing DELETE on {id}: one segment means one record, no segment means the ids are in the query. The two templates cannot match the same path, so SoftDelete keeps receiving what it receives today.

That bare address makes the empty case matter. A client that builds the single-delete address with a blank id would now land on the batch action, and it must get a clear refusal. MinLength(1) on the parameter gives that, because a missing query collection binds as an empty array. The same attribute on the two body batches refuses an empty array or object, which would otherwise earn a 200 with nothing done. MaxLength with a shared constant of 100 caps how long one request can hold the service; these are sequential calls, so an unbounded batch would be an easy way to produce timeouts.

Putting the bounds in validation attributes means the framework answers with its usual 400 before the action body runs, provided the automatic model-state response for API controllers has not been switched off in startup, which still has to be checked. The attributes need System.ComponentModel.DataAnnotations, so that import comes along. The collection and LINQ types need nothing further as far as I can tell: Task is already used by its short name here, probably through the project's implicit usings, and that set covers them too.

One hole remains that the attributes do not cover. A JSON array such as [{...}, null] has a valid length, yet its second element would reach the service as null, probably throwing after the first record was already written. So both body actions look for null entries first and return BadRequest without touching the service. Repeated ids in a delete are harmless but wasteful, and a second call might report a misleading failure for a record just removed, so I apply Distinct and each id is deleted once.

Take a concrete delete. Today, removing records 3 and 5 takes DELETE on 3 and then DELETE on 5, each returning one GeneralResponse. Under the new action, a DELETE on the root with ids=3&ids=5&ids=3 calls DeleteSoftById(3) and then DeleteSoftById(5), and returns an object with the keys 3 and 5. With no ids at all, the service is never called and the answer is a 400.

For registration, an array of three entries yields three RegisterNoAsync calls and a list of three results in the same order, where today it needs three posts to Register. An array of 101 entries is refused whole, while one of exactly 100 goes through. If the second of three calls throws, the first record stays registered and the exception propagates just as it does from a single Register. If the service reports a failure in its return value instead, the loop carries on and the caller sees that result in its place.

Tests should pin the call order and the result shapes against a substitute service, the null-entry refusal with zero service calls for both body actions, and the single call for a duplicated id. The limits of 0, 1, 100 and 101 entries need a test that goes through the real request pipeline, because calling the action method directly skips attribute validation. The same kind of test should confirm that DELETE with an id segment still reaches SoftDelete. The header comment also needs a sentence on the batch forms, since the writes it otherwise describes are all single-record.

@@ -3,12 +3,15 @@
  * IPositionNameBL and returning its result in a 200 OK. Creation goes through the service's
  * synchronous RegisterNoAsync, while reads, the paged POST list, edits and soft deletes are
  * awaited. Its verbs differ from the neighbouring controllers: edits take PUT Edit/{id}, and soft
- * deletes take DELETE on the bare {id} route.
+ * deletes take DELETE on the bare {id} route. Registration, edits and soft deletes also have batch
+ * forms, which call the service once per entry, in turn, and return every entry's result in one
+ * 200 OK.
  */
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
 using Cyvato.Soldaro.Core.Common.Response;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Hr
 {
@@ -17,6 +20,11 @@
     public class PositionNameController : ControllerBase
     {
         #region Properties
+
+        /// <summary>
+        /// Entries are processed one after another, so this bounds how long one request can run.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         private readonly IPositionNameBL _PositionNameService;
 
@@ -38,6 +46,25 @@
         {
             var response = _PositionNameService.RegisterNoAsync(PositionNameEditDto);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns the results in request order. The batch is not atomic: if one entry throws, the
+        /// entries before it stay registered.
+        /// </summary>
+        [HttpPost("RegisterBatch")]
+        public IActionResult RegisterBatch(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] EditPositionNameDto[] PositionNameEditDtos)
+        {
+            if (PositionNameEditDtos.Any(dto => dto is null))
+            {
+                return BadRequest("A batch must not contain null entries.");
+            }
+
+            var responses = PositionNameEditDtos
+                .Select(dto => _PositionNameService.RegisterNoAsync(dto))
+                .ToList();
+            return Ok(responses);
         }
 
         #endregion Create
@@ -87,6 +114,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Takes an object keyed by id and returns the results under the same ids. Not atomic: if
+        /// one entry throws, the edits before it stay in place.
+        /// </summary>
+        [HttpPut("EditBatch")]
+        public async Task<IActionResult> EditBatch(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, EditPositionNameDto> PositionNameEditDtos)
+        {
+            if (PositionNameEditDtos.Values.Any(dto => dto is null))
+            {
+                return BadRequest("A batch must not contain null entries.");
+            }
+
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (var (id, dto) in PositionNameEditDtos)
+            {
+                responses[id] = await _PositionNameService.Edit(id, dto);
+            }
+            return Ok(responses);
+        }
+
         #endregion Update
 
         #region Delete
@@ -102,6 +150,23 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// DELETE on the controller root, with the ids repeated in the query (?ids=3&amp;ids=5).
+        /// Returns the results keyed by id. Not atomic: if one id throws, the deletes before it
+        /// stay in place.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> SoftDeleteBatch(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _PositionNameService.DeleteSoftById(id);
+            }
+            return Ok(responses);
+        }
+
         #endregion Delete
     }
 }
